In the friend room, the back button does the same thing as the home button: it leaves for home. A player who opens someone's room and then jumps to a random user has no way back to the room they were just looking at. The back button should return through the rooms replaced by random visits, most recent first, and go home only when none is left. Returning should show that user's current state. A room that can no longer be opened must not leave the button stuck. The home button and the end of the tutorial should still go straight home.

OnPrevView and OnTopHome have the same body today: both call GM.MoveSceneHome and nothing else. The screen therefore offers two differently named actions with one outcome, and the one whose name promises the previous view never shows it. That is harmless while a player looks at a single room, but it matters as soon as one room replaces another inside the same scene.

The replacement happens in the user-info branch of receiveData. Its comment says that random, given and tutorial users all go through that one block, and its first statement overwrites _userId with the id from the reply. Nothing keeps the old value, so once a random user arrives, the id of the room the player came from is gone. The back button could not use it even if it wanted to.

The loss is most annoying when the first room was chosen on purpose. The fanclub comment board refers to InitType.UserID, so it probably opens this scene for one particular person. A stray press on the random button then throws that person away, and the only route back is to leave and find the comment again.

Take a player who opens user "100" and then gets "205" from a random visit. Under the present lines _userId goes from "100" to "205", and pressing back calls GM.MoveSceneHome. Under the new lines the random reply stores "100" in _visitedUserIds before _userId becomes "205". Pressing back requests "100" again; when that reply arrives the list is empty and _userId is "100". A second press finds nothing to return to and goes home.

I record the old room when the random reply arrives, not when the button is pressed. Recording on the press looks simpler, but two quick presses would store the same room twice, and a press whose request fails would store a room the player never left. Only a successful reply really replaces the room, and at that point both the outgoing _userId and the incoming id are at hand. That is why the id is read into a local first and the history is updated before _userId is assigned.

Two random replies must not add an entry. The first one after entering the scene, when no user was loaded by id before it, finds _userId still empty, so there is no room to remember. The other is a draw that returns the user already being shown: with "205" loaded and "205" drawn again, storing it would make the next back press appear to do nothing. Tutorial replies have a type of their own and match neither branch, so they leave the list alone.

For going back I ask the server again with sendGetFriendUserInfo. The alternative is to keep whole csFriendInfo objects and redraw from them, which would save a request. But the nice state decides whether the dia button is offered, and a player may well have sent a nice before moving on. A redraw from memory could offer it a second time, whereas a fresh reply gives the server's current answer. Storing only ids also keeps the history to a plain list of strings.

The entry stays in the list until its reply comes in. If I removed it on the press and the reply never came, the room would be lost a second time. With the entry kept, a repeated press simply asks again. Two quick presses are harmless too: the first reply removes the entry and clears _pendingPrevUserId, and the second reloads the same user without touching the history, because its id no longer matches a pending one.

Requests can also overlap. Suppose the list holds "100", the player is at "205", and random and then back are pressed before either reply. If the random reply with "317" lands first, the list becomes "100", "205"; then the reply for "100" arrives. Removing only the last entry would take out the wrong one. So I find the last position of the loaded id and cut the list from there, which leaves it empty with "100" on screen, as if the player had walked straight back. If the replies land the other way round, "100" is shown first and then stored when "317" replaces it.

Keeping the entry creates one new risk. If the server refuses the user, for instance because the account is gone, every back press would ask for the same id and fail, and the button would never get past it. The failure branch of receiveData therefore needs to act on MyRoomGetUserInfo. It gets only the request type there, and I would not rely on a failed reply carrying a user id, so _pendingPrevUserId says which entry to drop. The next press then moves on to an older room or home.

That removal can leave a small oddity. Someone who goes from "205" to "100" and back to "205" by chance has "205", "100" in the list. If "100" cannot be opened and is dropped, the last entry equals the room on screen. findPrevUserId therefore skips entries equal to the current _userId, and the press goes home instead of reloading the same room.

A failed check may also be a passing server problem, in which case a room is forgotten that could have been opened later. I accept that, because the alternative is a back button that may never work again in that visit. A lookup by id that fails without a back press finds _pendingPrevUserId empty, removes nothing, and behaves as it does now. The comment in that branch, which says nothing is updated for any request type, stops being true, so I reword it.

evCurrentDiaOk calls OnPrevView in tutorial mode, and its comment says this leaves for home. As far as I can tell the history is always empty in the tutorial, so the result would be the same, but it would then hinge on a detail far from that handler. Calling OnTopHome says what is meant. OnPrevView keeps its name and signature, since a button in the scene probably calls it by name.

A test should drive receiveData with made-up replies and pin down the order: load "100" by id, then random "205" and "317", after which back presses request "205", then "100", then go home. It should also cover a random reply that repeats the current user, a refused reply followed by another press, the overlapping case above, and OnTopHome going home with a filled history. In tutorial mode, closing the dia popup must still end at home.

@@ -5,6 +5,8 @@
  * callback, which switches on the request type and updates the local user state and the screen.
  * _userId, _nickName, _info and the friend counts hold values only after a user-info reply
  * arrives, so handlers that read them depend on that order.
+ * A random visit remembers the room it replaces in _visitedUserIds. OnPrevView walks back through
+ * those rooms and leaves for home when none is left, while OnTopHome always leaves for home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
     /// </summary>
     private string _userId = string.Empty;
     private string _nickName = string.Empty;
+
+    /// <summary>
+    /// Ids of the users viewed before the current one, oldest first. Only a successful random
+    /// user-info reply adds an entry, so failed requests and the tutorial user leave none.
+    /// </summary>
+    private List<string> _visitedUserIds = new List<string>();
+    /// <summary>
+    /// Id that OnPrevView asked for and still waits on, otherwise empty. The failure branch of
+    /// receiveData knows only the request type, so this tells it which entry cannot be opened.
+    /// </summary>
+    private string _pendingPrevUserId = string.Empty;
 
     protected override void Awake()
     {
@@ -247,11 +260,84 @@
         Start();
     }
 
+    /// <summary>
+    /// Goes back to the room that the last random visit replaced, or home when there is none. The
+    /// user is requested again so that the nice and friend states shown are current. The entry
+    /// stays in the history until the reply arrives, so a press without a reply can be repeated.
+    /// </summary>
     private void OnPrevView()
     {
-        GM.MoveSceneHome();
-    }
-
+        string prevUserId = findPrevUserId();
+        if (string.IsNullOrEmpty(prevUserId))
+        {
+            GM.MoveSceneHome();
+            return;
+        }
+
+        _pendingPrevUserId = prevUserId;
+        sendGetFriendUserInfo(prevUserId);
+    }
+
+    /// <summary>
+    /// Returns the most recent remembered user other than the one on screen, or an empty string.
+    /// The current user can be the last entry after dropPendingVisit removed the one behind it.
+    /// </summary>
+    private string findPrevUserId()
+    {
+        for (int i = _visitedUserIds.Count - 1; i >= 0; i--)
+        {
+            if (_visitedUserIds[i] != _userId)
+            {
+                return _visitedUserIds[i];
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Must run before _userId is replaced, because a random reply stores the outgoing user.
+    /// </summary>
+    private void updateVisitedUsers(csNetManager.Url_Type type, string loadedUserId)
+    {
+        if (type == csNetManager.Url_Type.MyRoomGetUserInfoRandom)
+        {
+            // The first load replaces no room, and drawing the same user again is not a step.
+            if (string.IsNullOrEmpty(_userId) == false && _userId != loadedUserId)
+            {
+                _visitedUserIds.Add(_userId);
+            }
+        }
+        else if (type == csNetManager.Url_Type.MyRoomGetUserInfo && loadedUserId == _pendingPrevUserId)
+        {
+            // A random reply may have added entries while this one was on its way, so everything
+            // from the reopened room onwards is forgotten, not just the last entry.
+            int index = _visitedUserIds.LastIndexOf(loadedUserId);
+            if (index >= 0)
+            {
+                _visitedUserIds.RemoveRange(index, _visitedUserIds.Count - index);
+            }
+            _pendingPrevUserId = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the room that OnPrevView could not open, so the next press moves on to an older
+    /// room or home instead of failing on the same user again.
+    /// </summary>
+    private void dropPendingVisit()
+    {
+        int index = _visitedUserIds.LastIndexOf(_pendingPrevUserId);
+        if (index >= 0)
+        {
+            _visitedUserIds.RemoveAt(index);
+        }
+        _pendingPrevUserId = string.Empty;
+    }
+
+    /// <summary>
+    /// Always leaves for home, whatever rooms are still remembered.
+    /// </summary>
     private void OnTopHome()
     {
         GM.MoveSceneHome();
@@ -369,7 +455,7 @@
         // closes.
         if( _isTutorial == true )
         {
-            OnPrevView();
+            OnTopHome();
         }
     }
 
@@ -465,7 +551,9 @@
 {
                     // The three user-info replies share one layout, so a random, given or tutorial
                     // user all go through this one block that fills the screen and _info.
-                    _userId = jsoUtil.jsoStringRead(jso, "res_data", "user_id");
+                    string loadedUserId = jsoUtil.jsoStringRead(jso, "res_data", "user_id");
+                    updateVisitedUsers(type, loadedUserId);
+                    _userId = loadedUserId;
                     _nickName = jsoUtil.jsoStringRead(jso, "res_data", "nickname");
                     string hp = jsoUtil.jsoStringRead(jso, "res_data", "hp");
                     string talkPt = jsoUtil.jsoStringRead(jso, "res_data", "talk_pt");
@@ -634,9 +722,13 @@
         }
         else
         {
-            // When the result check fails, nothing is updated for any request type.
+            // When the result check fails, the screen and the user state stay as they are. Only a
+            // room that OnPrevView asked for is dropped from the history.
             switch (type)
             {
+                case csNetManager.Url_Type.MyRoomGetUserInfo:
+                    dropPendingVisit();
+                    break;
                 case csNetManager.Url_Type.UserLogin:
 
                     break;
